Each era is described in three separate places in the seat variant catalogue. Its id and title sit in two parallel arrays. Its canopy and flame look sits in a string-matched if/else chain inside the variant factory. The retired-id mapping is another hand-written chain. To add or rename an era, a maintainer has to keep the arrays, the chain and the catalogue in step, and nothing warns if they drift apart. Each era should be described once, with its id, title, canopy and flame in one place. Retired ids should be listed as data. Every lookup result must stay exactly as it is today.

Today an era is spread across three spots in the class. EraIds holds "modern", "coldwar" and "ww2", and EraTitles holds "Modern", "Cold War" and "World War II". The only link between the two is a comment saying they are parallel by index. Make then tests `era == "modern"` and `era == "coldwar"` and falls into an else branch for everything else. Each branch assigns chuteA, chuteB, three flame colours and two flame sizes as a run of statements. So the era strings are spelled once in the array and again in the chain, and the ww2 look is never named at all. It is simply whatever the else branch does.

That is fragile in a concrete way. Suppose someone adds an era to EraIds and EraTitles and forgets the chain in Make. The new era's variants silently take the World War II canopy and a 0.55 flame length. Nothing fails. The reverse mistake is just as quiet: a typo in the chain string makes a real era fall through to the ww2 branch. The module's era picker probably reads EraIds and EraTitles directly, so the menu and the visuals can disagree without anyone noticing.

Get has the same shape on a smaller scale. Two `if`/`else if` lines rewrite "aces" and "spectre" to "modern", and "mk10", "zvezda" and "kosmo" to "coldwar". Adding another retired id means extending a boolean expression. A list that exists only to keep old saves loading would read better as data.

My plan is to give the class one private table of era looks. Each row holds the id, the title, both canopy colours, the three flame colours, the flame length and the flame width. The rows go in menu order: modern, coldwar, ww2. EraIds and EraTitles become projections of that table through `System.Array.ConvertAll`. They keep their public static readonly string[] type, so the module's assignment of `opt.options` and `opt.display` still compiles and gets the same three strings in the same order. Make finds the row whose id matches the era and copies its seven values onto the variant.

The fallback needs care. The present else branch means any era other than modern or coldwar gets the ww2 look, including null and made-up strings. I keep that by having the lookup return the table's last row when nothing matches. The last row is ww2, so the behaviour is identical. I also say in the table's summary that the last entry doubles as the fallback, so the order is not reshuffled carelessly.

I considered a Dictionary keyed by era id for the looks. It would lose the ordering that EraIds depends on, and I would still need a separate ordered list for the menu. A switch statement in Make would only restate the if-chain in another syntax and leave the arrays as a second copy. Keeping the parallel arrays and adding a third parallel array of looks would make the drift problem worse. A small nested class with object initialisers matches how the file already builds SeatPalette and SeatVariant, and it keeps every value for an era on adjacent lines.

Static initialisation order matters here. The table is a static field with an initialiser, and EraIds and EraTitles are initialised from it. C# runs static field initialisers in textual order, so the table has to sit above EraIds in the class. I place it just above Make, which already comes before EraIds. All is assigned only in the static constructor, and the constructor runs after every field initialiser. So by the time the catalogue calls Make, the table already exists. The table's initialiser calls C, which is a plain static method and safe to call at that point.

For the retired ids I introduce a static Dictionary<string, string> with the same five pairs. Its default comparer is ordinal and case-sensitive, which matches the `==` comparisons it replaces. One trap is null. The present Get compares `id == "aces"` and so on, which is harmless for null. It then walks All, finds nothing and returns All[0]. TryGetValue throws on a null key, so I guard with `id != null` before the lookup. Get(null) then still returns the ACES II entry instead of throwing. That guarantee matters because the summary promises Get never returns null, and callers such as the part module pass the saved seatVariant field straight in.

Two worked examples show that nothing moves. Make with era "coldwar" currently takes the middle branch. It sets chuteA to (0.95, 0.45, 0.08), flameCore to (1, 0.9, 0.66), flameLength to 1.2 and flameWidth to 1.05. Under the table the lookup matches the coldwar row, which holds those same literals, and copies them. The Mk 4/5, Mk 7 and KM-1 entries therefore get the same canopy and flame as before. Make with a hypothetical era "ww1" takes the else branch today and gets flameLength 0.55, flameWidth 1.15 and a flameOuter of (0.9, 0.2, 0.04). Under the table no row matches, so the last row is used, and those are exactly its values.

For Get, the id "kosmo" is rewritten to "coldwar" today and resolves to the Mk 4/5 entry. With the dictionary, TryGetValue finds "kosmo", replaces it with "coldwar", and the catalogue walk returns the same entry. An id like "us16e" is not in the dictionary, stays as it is and resolves to the US16E entry as before. An id that is neither retired nor catalogued still falls through to All[0].

Several comments become false and have to be mended. The file header says Make fills the colours "from the era" and that Get "maps retired ids". I extend both to mention the tables, so a reader knows where to add an era or a retired id. Make's summary talks about "the last branch", which no longer exists, so I reword it in terms of the table's last entry. The EraIds summary keeps its note about the index pairing and now says both arrays are read from the table, which is why they cannot drift. I also mark the canopy and flame field groups as copied from the era table. The flameLength summary about defaults that Make overwrites stays true as it stands.

Nothing outside the class needs to change. ForEra, the catalogue entries, Re, P, SeatTheme and SeatModelResult are untouched. The public fields on SeatVariant keep their names and types, so the parachute builder's reads of chuteA, chuteB and gores still work, as do the plume config's reads of flameLength, flameOuter and flameMid. The new table, its row class and the retired-id dictionary are all private, so no caller can come to depend on them.

A test should pin down the things the old layout only implied. EraIds should equal modern, coldwar, ww2 in that order, and EraTitles should equal Modern, Cold War, World War II. Every entry in All should have an era that appears in EraIds. For each catalogued variant, the flame length and canopy colours should match the values listed above for its era, so a mistyped row would fail visibly. Get should be checked with each of the five retired ids, with null and with an unknown string, expecting the modern entry, the Mk 4/5 entry or All[0] as appropriate. The existing check that ForEra("modern") yields modern, us16e and k36 should keep passing unchanged, because the catalogue order is not touched.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed catalogue of seat variants built once in the static constructor, each grouped
- * under an era id. Make fills the canopy and flame colours from the era and, when no ReStock
- * palette is given, derives one from the stock palette through Re. Lookups go through Get, which
- * maps retired ids and falls back to the first entry, or ForEra, which filters by era. SeatTheme
+ * under an era id. Make copies the canopy and flame colours from a per-era table that also
+ * supplies EraIds and EraTitles and, when no ReStock palette is given, derives one from the stock
+ * palette through Re. Lookups go through Get, which maps retired ids through a table and falls
+ * back to the first entry, or ForEra, which filters by era. SeatTheme
  * decides which of a variant's two palettes applies, and SeatModelResult carries a built seat's
  * root and nozzle transforms.
  */
@@ -63,10 +64,10 @@
         public SeatPalette stock;
         public SeatPalette restock;
 
-        // Parachute canopy
+        // Parachute canopy, copied from the era table by Make
         public Color chuteA, chuteB;
 
-        // Ejection flame
+        // Ejection flame, copied from the era table by Make
         public Color flameCore, flameMid, flameOuter;
         /// <summary>
         /// Defaults that Make overwrites, so every catalogued variant ends up with era-specific
@@ -81,35 +82,66 @@
         public string chutePart = "parachuteSingle";
 
         /// <summary>
-        /// Any era other than modern or coldwar takes the last branch, so an unknown era gets the
+        /// The canopy and flame look shared by every variant of one era, with the era's id and
+        /// display title.
+        /// </summary>
+        class EraLook
+        {
+            public string id, title;
+            public Color chuteA, chuteB, flameCore, flameMid, flameOuter;
+            public float flameLength, flameWidth;
+        }
+
+        /// <summary>
+        /// One entry per era, in menu order. EraIds and EraTitles are read from this table and Make
+        /// copies the matching entry onto each variant; the last entry, World War II, also serves
+        /// any era not listed here. Declared before EraIds so it is initialised first.
+        /// </summary>
+        static readonly EraLook[] Eras =
+        {
+            new EraLook { id = "modern", title = "Modern",
+                chuteA = C(0.92f, 0.46f, 0.08f), chuteB = C(0.94f, 0.94f, 0.9f),
+                flameCore = C(1f, 0.96f, 0.86f), flameMid = C(1f, 0.7f, 0.28f), flameOuter = C(1f, 0.34f, 0.07f),
+                flameLength = 1.05f, flameWidth = 0.92f },
+            new EraLook { id = "coldwar", title = "Cold War",
+                chuteA = C(0.95f, 0.45f, 0.08f), chuteB = C(0.95f, 0.94f, 0.9f),
+                flameCore = C(1f, 0.9f, 0.66f), flameMid = C(1f, 0.56f, 0.15f), flameOuter = C(1f, 0.25f, 0.04f),
+                flameLength = 1.2f, flameWidth = 1.05f },
+            new EraLook { id = "ww2", title = "World War II",
+                chuteA = C(0.86f, 0.83f, 0.7f), chuteB = C(0.76f, 0.72f, 0.58f),
+                flameCore = C(1f, 0.82f, 0.5f), flameMid = C(1f, 0.46f, 0.11f), flameOuter = C(0.9f, 0.2f, 0.04f),
+                flameLength = 0.55f, flameWidth = 1.15f },
+        };
+
+        static EraLook LookFor(string era)
+        {
+            foreach (var e in Eras)
+                if (e.id == era)
+                    return e;
+            return Eras[Eras.Length - 1];
+        }
+
+        /// <summary>
+        /// An era missing from Eras takes the table's last entry, so an unknown era gets the
         /// World War II canopy and flame.
         /// </summary>
         static SeatVariant Make(string id, string era, string title, string chute, int gores,
             SeatPalette stock, SeatPalette restock = null)
         {
-            var v = new SeatVariant { id = id, era = era, title = title, chutePart = chute, gores = gores,
-                stock = stock, restock = restock ?? Re(stock) };
-            if (era == "modern") {
-                v.chuteA = C(0.92f, 0.46f, 0.08f); v.chuteB = C(0.94f, 0.94f, 0.9f);
-                v.flameCore = C(1f, 0.96f, 0.86f); v.flameMid = C(1f, 0.7f, 0.28f); v.flameOuter = C(1f, 0.34f, 0.07f);
-                v.flameLength = 1.05f; v.flameWidth = 0.92f;
-            } else if (era == "coldwar") {
-                v.chuteA = C(0.95f, 0.45f, 0.08f); v.chuteB = C(0.95f, 0.94f, 0.9f);
-                v.flameCore = C(1f, 0.9f, 0.66f); v.flameMid = C(1f, 0.56f, 0.15f); v.flameOuter = C(1f, 0.25f, 0.04f);
-                v.flameLength = 1.2f; v.flameWidth = 1.05f;
-            } else {
-                v.chuteA = C(0.86f, 0.83f, 0.7f); v.chuteB = C(0.76f, 0.72f, 0.58f);
-                v.flameCore = C(1f, 0.82f, 0.5f); v.flameMid = C(1f, 0.46f, 0.11f); v.flameOuter = C(0.9f, 0.2f, 0.04f);
-                v.flameLength = 0.55f; v.flameWidth = 1.15f;
-            }
-            return v;
-        }
-
-        /// <summary>
-        /// Parallel to EraTitles by index: EraIds[1] is coldwar and EraTitles[1] is Cold War.
-        /// </summary>
-        public static readonly string[] EraIds = { "modern", "coldwar", "ww2" };
-        public static readonly string[] EraTitles = { "Modern", "Cold War", "World War II" };
+            var look = LookFor(era);
+            return new SeatVariant { id = id, era = era, title = title, chutePart = chute, gores = gores,
+                stock = stock, restock = restock ?? Re(stock),
+                chuteA = look.chuteA, chuteB = look.chuteB,
+                flameCore = look.flameCore, flameMid = look.flameMid, flameOuter = look.flameOuter,
+                flameLength = look.flameLength, flameWidth = look.flameWidth };
+        }
+
+        /// <summary>
+        /// Parallel to EraTitles by index: EraIds[1] is coldwar and EraTitles[1] is Cold War. Both
+        /// are read from Eras, so they cannot drift apart.
+        /// </summary>
+        public static readonly string[] EraIds = System.Array.ConvertAll(Eras, e => e.id);
+        public static readonly string[] EraTitles = System.Array.ConvertAll(Eras, e => e.title);
 
         /// <summary>
         /// Insertion order matters: All[0], the modern ACES II entry, is the fallback for unknown
@@ -176,16 +208,23 @@
         }
 
         /// <summary>
-        /// Never returns null: an unknown id gives All[0], and a retired id such as kosmo becomes
-        /// coldwar and resolves to the Mk 4/5 entry.
+        /// Retired ids that still occur in existing saves, mapped to the id that replaced them.
+        /// </summary>
+        static readonly Dictionary<string, string> RetiredIds = new Dictionary<string, string>
+        {
+            { "aces", "modern" }, { "spectre", "modern" },
+            { "mk10", "coldwar" }, { "zvezda", "coldwar" }, { "kosmo", "coldwar" }
+        };
+
+        /// <summary>
+        /// Never returns null: an unknown or null id gives All[0], and a retired id such as kosmo
+        /// becomes coldwar and resolves to the Mk 4/5 entry.
         /// </summary>
         public static SeatVariant Get(string id)
         {
-            // Retired ids still occur in existing saves.
-            if (id == "aces" || id == "spectre")
-                id = "modern";
-            else if (id == "mk10" || id == "zvezda" || id == "kosmo")
-                id = "coldwar";
+            string mapped;
+            if (id != null && RetiredIds.TryGetValue(id, out mapped))
+                id = mapped;
             foreach (var v in All)
                 if (v.id == id)
                     return v;
